When saving an insurance detail does not go through, either because the user declines to clear employees' fixed amounts or because an exception occurs, the detail view stays open, but edit mode remains switched off. The record behind the view also already carries the values that were never saved. After a stopped save the user should be able to carry on editing at once. If nothing reached the database, the record should hold the values it had before the attempt. A successful save should behave as it does today. Otherwise unsaved figures can pass for stored ones.

SpeichernExecute starts by setting MDataEditModus to false and then copies the view's values into VersicherungDetail. The comment beside it says edit mode is not turned back on because on success the view is closed. That is sound for a successful save, but the method also has a stopped outcome, described in its own summary: the user declines clearing employees' fixed amounts, or an exception occurs. In that case no close message goes out, so the view stays open with edit mode off.

The second half of the problem is the order of work. The copy into VersicherungDetail runs before it is known whether the save will happen. When the save is stopped, the finally block only skips the reset of the change flags and restores the cursor. Nothing takes the copied values out of the record again, so the record says one thing and the database probably another. Whoever else holds a reference to that record would then see figures that nobody stored. Whether the surrounding list shares the instance still has to be checked, but the record should not depend on that.

Take Betriebsteil as an example. Suppose the record holds "A" and the user has typed "B". The save starts, AMAVEDUVGBetriebsteil becomes "B", and then an exception stops it. Under the present lines the record still says "B" afterwards and MDataEditModus is false. Under the new lines AMAVEDUVGBetriebsteil is "A" again and MDataEditModus is true, while the view's own Betriebsteil property still holds "B", so the user's input is not lost and the next attempt copies it again.

I considered asking for confirmation before the copy. That would need the question pulled out of the database block, and the employee lookup is probably handed the already filled record. It would also do nothing for exceptions, which can come at any later step. Remembering the old values up front and putting them back at the end covers both ways of stopping with one mechanism, and it leaves the sequence of a successful save alone.

For the remembered values I use an anonymous object built from the record's own properties. It needs no statement of the column types, and each value keeps its column name, so the restoring lines read as plain pairs and a mix-up is easy to spot. A positional tuple would be shorter, but with 25 values a swapped pair of the same type would go unnoticed. The set has to match the columns the copy overwrites. The year and ID columns are not in it, because the copy is not meant to change them.

The list of BVG rows needs separate care, because the remembered value is only a reference. In new mode the present lines either create a list or call Clear on the existing one. Clearing a list that is meant to be handed back would hand it back empty. I therefore always assign a new list there, so the earlier one cannot be emptied by the rebuild. The row objects themselves are not copied. If they are renumbered during the rebuild, they keep those numbers after a stopped save, which I accept because the next save numbers them again.

There is one case in which putting the old values back would be wrong. SaveChanges can go through and a later step, such as updating the in-memory list, can still throw. The save then counts as stopped, yet the database already holds the new values. Resetting the record at that point would create the very mismatch I want to remove. So inDatenbankGeschrieben becomes true directly after SaveChanges, and the old values return only while it is false. Edit mode comes back on in both cases, since the view is open either way.

The restore belongs in the finally block, as the counterpart of the existing branch for a successful save. The change flags stay untouched on the stopped path, which is right, because the user's input is still unsaved. MDataEditModus is set after the record is back in its earlier state, so anything reacting to it finds consistent values. I set it to true outright, because a save only makes sense from an editable view.

For callers nothing changes in shape. WIVersicherungDetailDetailViewModel creates this view model through its parameterless constructor, and that is unaffected, as is every public name. The summary and the comment at the start of the method need new wording, since the old claim that edit mode is never turned back on here stops being true.

A test should pin down four outcomes. A declined confirmation leaves the record equal to its earlier state with MDataEditModus true and MDataChanged still true. An exception before SaveChanges gives the same result. An exception after SaveChanges keeps the new values in the record but also switches edit mode on. A successful save keeps the new values, clears the flags and leaves edit mode off, exactly as now.

@@ -388,15 +388,33 @@
         /// Copies the edited values into VersicherungDetail and persists them, unless the record is
         /// a new insurance's detail. A stop flag decides whether the change flags are reset and the
         /// close message is sent. It is set when the user declines clearing employees' fixed
-        /// amounts or when an exception occurs.
+        /// amounts or when an exception occurs. A stopped save switches edit mode back on and, if
+        /// nothing was written to the database, gives VersicherungDetail back its previous values.
         /// </summary>
         private void SpeichernExecute()
         {
             AALGlobal.SetMouseCursorToWait();
             bool stopSpeichern = false;
 
-            // Turns edit mode off before the copy. It is not turned back on here, because on
-            // success the view is closed.
+            // Set once SaveChanges has gone through, because the database then holds the new values.
+            bool inDatenbankGeschrieben = false;
+
+            // Every column that the copy below overwrites, so that a stopped save can put it back.
+            var vorher = new
+            {
+                VersicherungDetail.AMAVEDUVGBetriebsteil, VersicherungDetail.AMAVEDUVGBUVAnsatzAG, VersicherungDetail.AMAVEDUVGNBUVAnsatzAG,
+                VersicherungDetail.AMAVEDUVGNBUVAnsatzAN, VersicherungDetail.AMAVEDCode, VersicherungDetail.AMAVEDBeschreibung,
+                VersicherungDetail.AMAVEDNichtVersichert, VersicherungDetail.AMAVEDLohnAb, VersicherungDetail.AMAVEDLohnBis,
+                VersicherungDetail.AMAVEDBeitragANMann, VersicherungDetail.AMAVEDBeitragAGMann, VersicherungDetail.AMAVEDBeitragANFrau,
+                VersicherungDetail.AMAVEDBeitragAGFrau, VersicherungDetail.AMAVEDLANr, VersicherungDetail.AMAVEDBVGBeitragsArt,
+                VersicherungDetail.AMAVEDBVGBerechnungsmethode, VersicherungDetail.AMAVEDBVGProRataMethode, VersicherungDetail.AMAVEDBVGAnteilANVomTotal,
+                VersicherungDetail.AMAVEDBVGEintrittsschwellePJ, VersicherungDetail.AMAVEDBVGKoordinationsabzugPJ, VersicherungDetail.AMAVEDBVGMinVersicherterLohnPJ,
+                VersicherungDetail.AMAVEDBVGMaxLohnPJ, VersicherungDetail.AMAVEDBVGMaxLohnSicherheitsfondsPJ, VersicherungDetail.AMAVEDBVGMaxVerwaltungskostenPJ,
+                VersicherungDetail.AMAMOListVersicherungDetailBVG
+            };
+
+            // Turns edit mode off before the copy. Only a stopped save turns it back on, because
+            // on success the view is closed.
             MDataEditModus = false;
 
             VersicherungDetail.AMAVEDUVGBetriebsteil = Betriebsteil;
@@ -478,10 +496,9 @@
                     {
                         int indexBVG = 1;
 
-                        if (VersicherungDetail.AMAMOListVersicherungDetailBVG == null)
-                            VersicherungDetail.AMAMOListVersicherungDetailBVG = new();
-                        else
-                            VersicherungDetail.AMAMOListVersicherungDetailBVG.Clear();
+                        // Always a new list. The previous one must keep its rows, because a
+                        // stopped save puts it back.
+                        VersicherungDetail.AMAMOListVersicherungDetailBVG = new();
 
                         if(ListBVGMaenner is not null)
                         {
@@ -636,6 +653,7 @@
                             // Committed once, after the detail, employee and wage type updates,
                             // all through the same context.
                             contextLohn.SaveChanges();
+                            inDatenbankGeschrieben = true;
                         }
                     }
                 }
@@ -662,6 +680,42 @@
                     MDataChangedJahresWert = false;
                     MDataChangedMonatsWert = false;
                 }
+                else
+                {
+                    // The record gets its previous values back, unless SaveChanges went through
+                    // and only a later step failed.
+                    if (!inDatenbankGeschrieben)
+                    {
+                        VersicherungDetail.AMAVEDUVGBetriebsteil = vorher.AMAVEDUVGBetriebsteil;
+                        VersicherungDetail.AMAVEDUVGBUVAnsatzAG = vorher.AMAVEDUVGBUVAnsatzAG;
+                        VersicherungDetail.AMAVEDUVGNBUVAnsatzAG = vorher.AMAVEDUVGNBUVAnsatzAG;
+                        VersicherungDetail.AMAVEDUVGNBUVAnsatzAN = vorher.AMAVEDUVGNBUVAnsatzAN;
+                        VersicherungDetail.AMAVEDCode = vorher.AMAVEDCode;
+                        VersicherungDetail.AMAVEDBeschreibung = vorher.AMAVEDBeschreibung;
+                        VersicherungDetail.AMAVEDNichtVersichert = vorher.AMAVEDNichtVersichert;
+                        VersicherungDetail.AMAVEDLohnAb = vorher.AMAVEDLohnAb;
+                        VersicherungDetail.AMAVEDLohnBis = vorher.AMAVEDLohnBis;
+                        VersicherungDetail.AMAVEDBeitragANMann = vorher.AMAVEDBeitragANMann;
+                        VersicherungDetail.AMAVEDBeitragAGMann = vorher.AMAVEDBeitragAGMann;
+                        VersicherungDetail.AMAVEDBeitragANFrau = vorher.AMAVEDBeitragANFrau;
+                        VersicherungDetail.AMAVEDBeitragAGFrau = vorher.AMAVEDBeitragAGFrau;
+                        VersicherungDetail.AMAVEDLANr = vorher.AMAVEDLANr;
+                        VersicherungDetail.AMAVEDBVGBeitragsArt = vorher.AMAVEDBVGBeitragsArt;
+                        VersicherungDetail.AMAVEDBVGBerechnungsmethode = vorher.AMAVEDBVGBerechnungsmethode;
+                        VersicherungDetail.AMAVEDBVGProRataMethode = vorher.AMAVEDBVGProRataMethode;
+                        VersicherungDetail.AMAVEDBVGAnteilANVomTotal = vorher.AMAVEDBVGAnteilANVomTotal;
+                        VersicherungDetail.AMAVEDBVGEintrittsschwellePJ = vorher.AMAVEDBVGEintrittsschwellePJ;
+                        VersicherungDetail.AMAVEDBVGKoordinationsabzugPJ = vorher.AMAVEDBVGKoordinationsabzugPJ;
+                        VersicherungDetail.AMAVEDBVGMinVersicherterLohnPJ = vorher.AMAVEDBVGMinVersicherterLohnPJ;
+                        VersicherungDetail.AMAVEDBVGMaxLohnPJ = vorher.AMAVEDBVGMaxLohnPJ;
+                        VersicherungDetail.AMAVEDBVGMaxLohnSicherheitsfondsPJ = vorher.AMAVEDBVGMaxLohnSicherheitsfondsPJ;
+                        VersicherungDetail.AMAVEDBVGMaxVerwaltungskostenPJ = vorher.AMAVEDBVGMaxVerwaltungskostenPJ;
+                        VersicherungDetail.AMAMOListVersicherungDetailBVG = vorher.AMAMOListVersicherungDetailBVG;
+                    }
+
+                    // The view stays open, so the user can go on editing.
+                    MDataEditModus = true;
+                }
 
                 AALGlobal.SetMouseCursorToNull();
             }
